The coordinator's named options are spelled out in three separate lists inside the command-line parser: one for what is accepted at all, and one each for the Installed and non-Installed editions. Adding or renaming an option means touching several of them, and forgetting one makes a valid option fail for some edition with a message that does not say which option is at fault. Each option and the editions it belongs to should be stated once, with gathering the arguments kept apart from judging their values. Accepted input, error messages and their order must stay as they are.

Parse currently does two jobs in one body. It walks the raw arguments and gathers them into a map and a restart list, then interprets what it gathered. The names it recognises are written out at both ends: a set called options before the loop, and a conditional allowedOptions after the client version check, which builds one of two further sets depending on whether the edition is Installed.

Those three sets hold 14, 12 and 13 names, so 39 literals describe 14 options. Eleven of the names appear in all three. The real information is small: deployment-mode and install-scope belong to Installed, package-root belongs to everything else, and the rest are common. A reader has to compare two long lines name by name to find that out.

The cost shows when an option is added. If it goes into options but is left out of one edition's set, the loop takes it and the later check refuses it with "The coordinator arguments are not valid for this edition.", which names no option. If it goes only into the edition sets, the loop reports it as unknown. Neither slip is caught by the compiler, and a test that exercises a single edition can miss the first one entirely.

I want one table that maps each option name to the editions that may pass it. The loop then asks whether the name is in the table, and the edition check asks whether the scope recorded for that name covers the chosen edition. A name missing from the table is unknown everywhere, and a name present in it always carries a scope, so the half-registered state can no longer be written down.

For the scope I prefer a small private enum with three members over storing sets of ClientEdition values. The present condition is edition!=ClientEdition.Installed, not a test for Portable, and the package-root requirement just below it tests Portable explicitly. I do not want to assume those two are the only editions. Saying "except Installed" keeps the present split exactly, whatever other members the enum has or gains.

A lighter alternative is to keep a common set and union in the two differences. That removes most of the repetition, but the loop still needs the full union and the edition check still needs a per-edition set, so there remain several collections to agree with one another. The table answers both questions from one entry. It also avoids building two hash sets of names on every call, though that hardly matters for something that probably runs once per process.

The second collection, sourceOptions, turns out to be redundant. For every option other than restart, the loop adds the name to sourceOptions and then to values, and both compare names ignoring case, so the keys of values are the same names. TryAdd on the map can detect the duplicate by itself. Take --RID=win-x64 followed by --rid=win-arm64: today sourceOptions.Add returns false for the second and the message is "Duplicate coordinator argument: rid"; with TryAdd the second insertion returns false and the same text results, with the spelling of the later argument. The restart option stays outside the map, as now, so it never reaches the edition check; its scope is common to all editions, so nothing is lost.

Once the table sits outside the method, the gathering loop needs nothing from the rest of Parse, so I give it its own method returning the values, the restart list and the snapshot flag. Parse calls it first, which keeps the documented order: an unknown or duplicate option is still reported before a bad value. The temporary-snapshot flag stays out of the table on purpose. It is matched as a whole argument before names are looked up, and listing it would make a form such as --temporary-snapshot=yes pass the name check, where today it is rejected as unknown.

For an edition mismatch, consider otherwise valid Installed arguments that also carry --package-root=data. Today the loop accepts the name, the Installed set lacks it, and the edition message is thrown. With the table the loop finds package-root, its scope excludes Installed, and the same exception with the same text comes out at the same point. With a non-Installed edition that option passes both checks, before and after. Lookup has to ignore case in the table too, because the map keeps whatever casing the caller typed; --Package-Root must find its entry.

Parse keeps its signature, so Program's call with args compiles unchanged. The existing tests compare parsed records by equality, and a private static table takes no part in that, since record equality covers instance state only. The tests worth having pin the boundaries: package-root refused for Installed with the current message, mixed-case names accepted, a repeated option reported as a duplicate, and an unknown option reported ahead of an invalid channel given in the same call. The comment at the top of the source describes Parse as doing the walk, so it has to be reworded to match the split.

@@ -1,7 +1,8 @@
 /*
- * Turns the coordinator's raw argument list into a validated, immutable command-line record. Parse
- * first walks the arguments once, putting each named option into a case-insensitive map (or the
- * repeatable restart list) and rejecting unknown, duplicate or unnamed entries. It then checks
+ * Turns the coordinator's raw argument list into a validated, immutable command-line record. Options
+ * is the one list of named options and the editions each belongs to. Collect walks the arguments
+ * once, putting each named option into a case-insensitive map (or the repeatable restart list) and
+ * rejecting unknown, duplicate or unnamed entries. Parse then checks
  * values and the cross-option rules tied to the edition, and builds the record with full paths and
  * filtered restart arguments. Any violation surfaces as an ArgumentException, and TryParseEnum is
  * shared by every enum option.
@@ -18,17 +19,30 @@
     ClientUpdateTrigger Trigger, int ClientProcessId, string ClientExecutablePath, string? PackageRoot,
     IReadOnlyList<string> RestartArguments, string? AcceptedEula = null)
 {
+    /// <summary>The editions that may pass a named option.</summary>
+    private enum EditionScope { Any, InstalledOnly, ExceptInstalled }
+
     /// <summary>
-    /// Throws ArgumentException on the first problem found and returns no partial result; value
-    /// checks run only after all arguments are collected, so an unknown or duplicate option is
-    /// reported before a bad value.
+    /// Every option that takes a value, with the editions that may pass it. --temporary-snapshot is
+    /// left out because it takes no value and Collect matches it as a whole argument.
     /// </summary>
-    public static CoordinatorCommandLine Parse(IReadOnlyList<string> args)
+    private static readonly Dictionary<string, EditionScope> Options = new(StringComparer.OrdinalIgnoreCase)
     {
-        Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase); List<string> restart = [];
-        // options holds every name the loop accepts for any edition; sourceOptions records which
-        // non-restart names were actually given, for the per-edition check after the loop.
-        HashSet<string> options = new(StringComparer.OrdinalIgnoreCase) { "service-url", "channel", "edition", "deployment-mode", "install-scope", "rid", "client-version", "trigger", "client-pid", "client-exe", "package-root", "restart", "snapshot-parent-pid", "accepted-eula" }; HashSet<string> sourceOptions = new(StringComparer.OrdinalIgnoreCase); bool snapshot = false;
+        ["service-url"] = EditionScope.Any, ["channel"] = EditionScope.Any, ["edition"] = EditionScope.Any,
+        ["rid"] = EditionScope.Any, ["client-version"] = EditionScope.Any, ["trigger"] = EditionScope.Any,
+        ["client-pid"] = EditionScope.Any, ["client-exe"] = EditionScope.Any, ["restart"] = EditionScope.Any,
+        ["snapshot-parent-pid"] = EditionScope.Any, ["accepted-eula"] = EditionScope.Any,
+        ["deployment-mode"] = EditionScope.InstalledOnly, ["install-scope"] = EditionScope.InstalledOnly,
+        ["package-root"] = EditionScope.ExceptInstalled,
+    };
+
+    /// <summary>
+    /// Gathers the raw arguments without judging their values. Restart values are returned apart from
+    /// the map because only that option may repeat.
+    /// </summary>
+    private static (Dictionary<string, string> Values, List<string> Restart, bool Snapshot) Collect(IReadOnlyList<string> args)
+    {
+        Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase); List<string> restart = []; bool snapshot = false;
         for(int index=0; index<args.Count; index++)
         {
             string argument = args[index];
@@ -41,12 +55,23 @@
             // next argument is the value, which then may not start with '--'.
             if(separator>=3) { name=argument[2..separator]; value=argument[(separator+1)..]; }
             else { name=argument[2..]; if(++index>=args.Count || args[index].StartsWith("--", StringComparison.Ordinal)) throw new ArgumentException("Missing coordinator argument value: "+name); value=args[index]; }
-            if(!options.Contains(name)) throw new ArgumentException("Unknown coordinator argument: "+name);
+            if(!Options.ContainsKey(name)) throw new ArgumentException("Unknown coordinator argument: "+name);
             // restart may repeat, but the same value twice, compared ignoring case, counts as a
             // duplicate.
             if(name.Equals("restart",StringComparison.OrdinalIgnoreCase)) { if(restart.Contains(value,StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("Duplicate coordinator argument: "+name); restart.Add(value); }
-            else { if(!sourceOptions.Add(name)) throw new ArgumentException("Duplicate coordinator argument: "+name); values.Add(name,value); }
+            else if(!values.TryAdd(name,value)) throw new ArgumentException("Duplicate coordinator argument: "+name);
         }
+        return (values,restart,snapshot);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException on the first problem found and returns no partial result; value
+    /// checks run only after all arguments are collected, so an unknown or duplicate option is
+    /// reported before a bad value.
+    /// </summary>
+    public static CoordinatorCommandLine Parse(IReadOnlyList<string> args)
+    {
+        (Dictionary<string, string> values, List<string> restart, bool snapshot) = Collect(args);
         // Plain HTTP is accepted only for a loopback host.
         Uri serviceUrl = new(Required("service-url"),UriKind.Absolute); if(serviceUrl.Scheme!=Uri.UriSchemeHttps && !serviceUrl.IsLoopback) throw new ArgumentException("The coordinator service URL must use HTTPS.");
         if(!TryParseEnum(Required("channel"),out ClientReleaseChannel channel)) throw new ArgumentException("Invalid client release channel.");
@@ -62,10 +87,8 @@
         if(!TryParseEnum(Required("trigger"),out ClientUpdateTrigger trigger)) throw new ArgumentException("Invalid coordinator trigger.");
         if(!int.TryParse(Required("client-pid"),out int clientProcessId) || clientProcessId<0) throw new ArgumentException("Invalid client process id.");
         string clientVersion=Required("client-version"); if(!Version.TryParse(clientVersion,out _)) throw new ArgumentException("Invalid client version.");
-        // Non-Installed editions may not pass deployment-mode or install-scope, while Installed
-        // may not pass package-root.
-        HashSet<string> allowedOptions=edition!=ClientEdition.Installed ? new(StringComparer.OrdinalIgnoreCase) { "service-url", "channel", "edition", "rid", "client-version", "trigger", "client-pid", "client-exe", "package-root", "restart", "snapshot-parent-pid", "accepted-eula" } : new(StringComparer.OrdinalIgnoreCase) { "service-url", "channel", "edition", "deployment-mode", "install-scope", "rid", "client-version", "trigger", "client-pid", "client-exe", "restart", "snapshot-parent-pid", "accepted-eula" };
-        if(sourceOptions.Any(option => !allowedOptions.Contains(option))) throw new ArgumentException("The coordinator arguments are not valid for this edition.");
+        // Every collected name is a key of Options, so the lookup cannot miss.
+        if(values.Keys.Any(option => !AppliesTo(Options[option],edition))) throw new ArgumentException("The coordinator arguments are not valid for this edition.");
         if(edition==ClientEdition.Portable && !values.ContainsKey("package-root")) throw new ArgumentException("Portable requires a package root.");
         // snapshot-parent-pid is valid only alongside --temporary-snapshot and must be a positive
         // integer.
@@ -82,6 +105,12 @@
         // A missing option and one whose value is empty or whitespace fail alike.
         string Required(string name)=>values.TryGetValue(name,out string? value)&&!string.IsNullOrWhiteSpace(value)?value:throw new ArgumentException("Missing coordinator argument: "+name);
     }
+    private static bool AppliesTo(EditionScope scope, ClientEdition edition) => scope switch
+    {
+        EditionScope.InstalledOnly => edition==ClientEdition.Installed,
+        EditionScope.ExceptInstalled => edition!=ClientEdition.Installed,
+        _ => true,
+    };
     /// <summary>
     /// Enum.TryParse alone also accepts numeric strings such as '1' and comma lists; requiring the
     /// text to equal a declared name, ignoring case, limits input to a single named member.
